When the Profibus module parameter provider reports a parameter error, the error handler is called while the thread's UI culture is still set to the provider's culture. Any text the handler looks up for itself, such as a dialog caption, therefore comes out in the provider's language instead of the application's, and a UI culture the handler sets is lost on return. The handler should run under the UI culture of the code that triggered the error. The message passed to it must stay as it is today, in the provider's language. Without a handler, the thread's UI culture should not be touched.

NotifyError does two different jobs inside one culture switch. It saves Thread.CurrentThread.CurrentUICulture in saveCI, sets the thread to the provider's CultureInfo, builds a message from Resources, and then calls errorHandler.Notify. All of this except the save happens inside the try block, and the caller's culture only returns in the finally block. The first job needs the provider's culture, because the Resources getters choose their language from the thread's UI culture. The second job does not need it at all.

The cause is simply the position of the Notify call. IDeviceParameterProviderErrorHandler is an interface, so the code behind Notify belongs to somebody else, most likely the user interface or a conversion tool. By the time it runs, the message is already a finished string, so the switched culture contributes nothing to it. It only leaks into code that never asked for it.

Take a thread whose UI culture is en-US and a provider whose CultureInfo is de-DE, with the error nameTooLong and the value "Pump1". Today the switch formats Resources.errNameTooLong with "Pump1" in German, and then Notify runs with CurrentUICulture equal to de-DE. A handler that opens a message box and reads the caption from its own resources gets a German caption inside an English application. After the change the handler receives the same German message, but CurrentUICulture is en-US again when Notify starts, so the caption is English.

The effect can reach further than one caption. If a handler shows a modal dialog, the thread keeps processing window messages while Notify is still on the stack. Everything that runs on that thread during this time sees de-DE too. How far this goes depends on the handlers, which I still have to check, but the provider should not create the situation in the first place.

There is a second consequence of the same ordering. If the handler itself assigns CurrentUICulture, the finally block overwrites that assignment with saveCI as soon as Notify returns. With the call placed after the finally block, whatever the handler sets stays in force, as it would for any ordinary callback. I consider that the correct behaviour, and the note asks for it explicitly because a handler could observe the difference.

So the order I want is: switch, build the message, restore, notify. The message has to outlive the try block, so I declare a local string before it, assign it inside, and pass it to Notify after the finally block. If building the message throws, the finally block still restores the culture and the exception leaves the method before Notify is reached. The handler is therefore not called with a half-built text, which matches today's outcome for that case.

I could leave the switch statement where it is and only move the Notify line. That would work, but the region that must run under the provider's culture would remain a long nested block, and the next person adding a case could easily put a call with side effects back into it. I prefer to move the choice of message into a private method, FormatErrorMessage, which takes name, val and error and returns a string. The try block then contains only the culture assignment and one call, so it is obvious what depends on the switched culture.

Another option is to restore the culture just before Notify while staying inside the try block. That would restore it twice, and the finally block would still overwrite a culture set by the handler. It fixes the caption but not the second consequence, so I reject it.

FormatErrorMessage can be static, because it uses nothing but its arguments and Resources. It does rely on the caller having set the UI culture first, and I want its summary to say so. Each case can return its text directly, which makes the StringBuilder unnecessary: today it only ever receives a single Append before ToString. As far as I can tell nothing else in the class needs System.Text, so that using directive can go as well.

The texts must not change. parameterNotFound and parameterExistsAlready insert name, while nameUsedAlready, nameTooLong and nameContainsInvalidCharacters insert val, and nameNullOrEmpty uses its resource without arguments. The undefined case shares its branch with default and inserts both name and val, with "<null>" standing in for a null value. For name "Name" and a null val, that branch formats Resources.errUnknownError with "Name" and "<null>" today. The expression val ?? "<null>" gives exactly the same two arguments, so I can replace the if and else with it.

I also considered passing the provider's CultureInfo to string.Format, so that a numeric or date value would be formatted in the same language as the sentence around it. At present string.Format uses the thread's CurrentCulture, which this method does not alter. Changing that would alter message texts, and a neutral culture such as "de" is a valid UI culture but is not accepted for number formatting on older framework versions. It is a separate question, and I leave value formatting alone.

The null handler deserves its own look. Today the method switches the culture, finds that errorHandler is null, and switches back without reporting anything. An early return at the top gives the same silence without touching the thread. It also removes one level of nesting and guarantees that Notify is only reached with a real handler. The existing summary states that the culture is still switched and restored in this case, so that sentence has to be rewritten, and the comment at the head of the source should mention when the handler is called.

The signature of NotifyError stays as it is, since it is a protected override and the calls to it probably come from the base class. Outside code deals with the public side of the provider: the module configuration constructs it and calls LocalizeParameters, and the online driver code obtains it through a cast. Neither use depends on the order inside NotifyError, so nothing there has to be adapted.

A test should use a small derived class that exposes NotifyError and a handler that records both the message and Thread.CurrentThread.CurrentUICulture. With the thread on en-US and the provider on de-DE, it should expect the German text together with en-US inside Notify, and en-US after the call. A second case should let the handler assign another UI culture and expect it to survive. Further cases should pass a null handler and expect no exception and an unchanged culture, let the handler throw and expect the caller's culture to be in place, and check the "<null>" text for an undefined error.

@@ -6,10 +6,10 @@
  * rebuilds the category list and raises a configuration-changed event. The same localization pass
  * also runs after deserialization and whenever CultureInfo is assigned. NotifyError and
  * LocalizeParameters both switch the thread's UI culture to the provider's culture while reading
- * Resources, and restore the caller's culture in a finally block.
+ * Resources, and restore the caller's culture in a finally block. NotifyError calls the error
+ * handler only after that restore, so the handler never runs under the provider's culture.
  */
 using System;
-using System.Text;
 using System.Globalization;
 using System.Threading;
 using System.Runtime.Serialization;
@@ -181,12 +181,18 @@
 
         /// <summary>
         /// Turns a ParameterErrorEnum into a localized message and hands it to errorHandler.Notify.
-        /// With a null handler nothing is reported, though the culture is still switched and
-        /// restored. Some messages format the name, others the value: nameTooLong inserts val,
-        /// while parameterNotFound inserts name.
+        /// Only building the message runs under the provider's UI culture; the handler is called
+        /// under the caller's. With a null handler nothing is reported and the thread's UI culture
+        /// is not touched.
         /// </summary>
         protected override void NotifyError(string name, object val, IDeviceParameterProviderErrorHandler errorHandler, ParameterErrorEnum error)
         {
+            // Nobody to inform, so there is no message to build and no culture to switch.
+            if (errorHandler == null)
+                return;
+
+            string message;
+
             // Saved before switching so the finally block returns the caller's UI culture even if
             // a format call throws.
             CultureInfo saveCI = Thread.CurrentThread.CurrentUICulture;
@@ -194,45 +200,45 @@
             {
                 Thread.CurrentThread.CurrentUICulture = CultureInfo;
 
-                if (errorHandler != null)
-                {
-                    StringBuilder errBuilder = new StringBuilder();
-                    switch (error)
-                    {
-                        case ParameterErrorEnum.parameterNotFound:
-                            errBuilder.Append(string.Format(Resources.errParameterNotFound, name));
-                            break;
-                        case ParameterErrorEnum.nameUsedAlready:
-                            errBuilder.Append(string.Format(Resources.errNameUsedAlready, val));
-                            break;
-                        case ParameterErrorEnum.parameterExistsAlready:
-                            errBuilder.Append(string.Format(Resources.errParameterExistsAlready, name));
-                            break;
-                        case ParameterErrorEnum.nameNullOrEmpty:
-                            errBuilder.Append(Resources.errNameNullOrEmpty);
-                            break;
-                        case ParameterErrorEnum.nameTooLong:
-                            errBuilder.Append(string.Format(Resources.errNameTooLong, val));
-                            break;
-                        case ParameterErrorEnum.nameContainsInvalidCharacters:
-                            errBuilder.Append(string.Format(Resources.errNameInvalidCharacters, val));
-                            break;
-                        // Undefined and any unlisted error values share this branch and include
-                        // both name and value. A null val is shown as the literal text "<null>".
-                        case ParameterErrorEnum.undefined:
-                        default:
-                            if (null != val)
-                                errBuilder.Append(string.Format(Resources.errUnknownError, name, val));
-                            else
-                                errBuilder.Append(string.Format(Resources.errUnknownError, name, "<null>"));
-                            break;
-                    }
-                    errorHandler.Notify(errBuilder.ToString());
-                }
+                message = FormatErrorMessage(name, val, error);
             }
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = saveCI;
+            }
+
+            // Called after the restore, so the handler looks up its own texts in the caller's
+            // language and a UI culture it sets itself is not overwritten here.
+            errorHandler.Notify(message);
+        }
+
+        /// <summary>
+        /// Returns the message text for an error. The Resources getters follow the thread's UI
+        /// culture, so the caller has to switch it to the provider's culture beforehand. Some
+        /// messages format the name, others the value: nameTooLong inserts val, while
+        /// parameterNotFound inserts name.
+        /// </summary>
+        private static string FormatErrorMessage(string name, object val, ParameterErrorEnum error)
+        {
+            switch (error)
+            {
+                case ParameterErrorEnum.parameterNotFound:
+                    return string.Format(Resources.errParameterNotFound, name);
+                case ParameterErrorEnum.nameUsedAlready:
+                    return string.Format(Resources.errNameUsedAlready, val);
+                case ParameterErrorEnum.parameterExistsAlready:
+                    return string.Format(Resources.errParameterExistsAlready, name);
+                case ParameterErrorEnum.nameNullOrEmpty:
+                    return Resources.errNameNullOrEmpty;
+                case ParameterErrorEnum.nameTooLong:
+                    return string.Format(Resources.errNameTooLong, val);
+                case ParameterErrorEnum.nameContainsInvalidCharacters:
+                    return string.Format(Resources.errNameInvalidCharacters, val);
+                // Undefined and any unlisted error values share this branch and include
+                // both name and value. A null val is shown as the literal text "<null>".
+                case ParameterErrorEnum.undefined:
+                default:
+                    return string.Format(Resources.errUnknownError, name, val ?? "<null>");
             }
         }
 
